Calling ClosePopup before any LogScreen sends a null screen name to every initialized analytics service. An OpenPopup with a null or empty name likewise records a blank screen view. Both should log nothing, so no meaningless screen views reach the analytics backends.

Right now _rootScreenName starts as null and is only set by LogScreen. ClosePopup passes whatever it holds straight to service.LogScreen for each initialized service. If a popup closes before any root screen has been logged, every service receives LogScreen(null). That happens easily, for example when a popup appears on the very first scene. OpenPopup has the same gap: it forwards popupName unchecked, so OpenPopup("") produces an empty screen view. Depending on the backend, this is either a junk entry or an exception inside a service.

I want to handle this in the manager, not in each AnalyticsService. The manager is what owns _rootScreenName and the popup/root distinction, and it already filters services by IsInitialized before forwarding. Putting the check once at the top of each method, before the foreach, keeps every service implementation unaware of the popup bookkeeping. I use string.IsNullOrEmpty, matching the checks the string form of LogEvent already applies to its parts, and the methods simply return early. Throwing would turn a harmless UI sequence into a crash.

Take a fresh instance. Under the present lines, ClosePopup() calls LogScreen(null) on each initialized service, and OpenPopup("") calls LogScreen(""). Under the new lines, both calls reach no service at all. The usual sequence LogScreen("MainMenu"), OpenPopup("Vote"), ClosePopup() still logs "MainMenu", "Vote", "MainMenu" as before. LogScreen itself stays untouched, so LogScreen("") still forwards the empty name and stores it. A following ClosePopup then logs nothing, which is consistent with the new rule.

The doc comments on the field, OpenPopup and ClosePopup must describe the skip so the null state is no longer silently "reported again". A test should pin down three things: ClosePopup on a new instance reaches no service, OpenPopup with null or empty reaches no service, and the existing open/close sequence still returns to the root screen.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Last screen passed to LogScreen, which ClosePopup reports again; it stays null until
-    /// LogScreen is first called.
+    /// LogScreen is first called, and ClosePopup logs nothing while it is null or empty.
     /// </summary>
     private string _rootScreenName;
 
@@ -93,10 +93,15 @@
 
     /// <summary>
     /// Reports the popup as a screen view without changing _rootScreenName, so a later ClosePopup
-    /// goes back to the screen that opened it.
+    /// goes back to the screen that opened it. A null or empty popup name logs nothing.
     /// </summary>
     public void OpenPopup(string popupName)
     {
+        if (string.IsNullOrEmpty(popupName))
+        {
+            return;
+        }
+
         foreach(var service in _services)
         {
             if (service.IsInitialized)
@@ -106,8 +111,17 @@
         }
     }
     
+    /// <summary>
+    /// Reports _rootScreenName again. Before any LogScreen call there is no screen to return to,
+    /// so nothing is logged rather than a null screen name.
+    /// </summary>
     public void ClosePopup()
     {
+        if (string.IsNullOrEmpty(_rootScreenName))
+        {
+            return;
+        }
+
         foreach(var service in _services)
         {
             if (service.IsInitialized)
